Keybind and resource-pack migration at launch is nearly silent. The log says only how many bindings moved and which packs were handled. It gives no reason when nothing happens. The player may have chosen a different key. The key may not be in options.txt yet. A listed pack may not be installed. The resourcePacks line may be missing or unreadable, and that last error is swallowed. The log should name each such case, with the key or pack involved. Files, the applied lists and retry behaviour must stay exactly as they are.

Both methods run on every launch and change the player's options.txt. The decisions they make there are close to invisible. In `Apply`, a pending rule ends in one of three ways. The binding still holds `From` and is moved. The binding holds something else and is left alone, and the rule is still recorded as applied. Or options.txt has no `key_<Key>:` line at all, so the rule is not recorded and is tried again next launch. The only trace is one line: "Keybinds: {moved} moved, {pending.Count} rules checked". From that line you cannot tell which of the three outcomes a rule had, or even which keys were involved.

The second case matters most. It is final: once the rule's `Id` lands in the applied file, that rule never runs again. If a rule in keybinds.json has a wrong `From`, every player keeps their old key forever. The log just shows "0 moved". Take a rule with Key "key.drop", From "key.keyboard.q", To "key.keyboard.g", and an options line "key_key.drop:key.keyboard.x". Today that run logs "Keybinds: 0 moved, 1 rules checked" and marks the rule applied. I want it also to log "Keybinds kept as the player set them: key.drop=key.keyboard.x (rule expects key.keyboard.q)". Then a wrong rule and a deliberate player choice can be told apart from the log.

The third case is the opposite. It repeats quietly. A key from a mod that has not yet written its binding never appears in options.txt, so the rule stays pending and is checked again on every start. I want those keys named as "not in options.txt yet, retried next launch". The keys that did move should be listed too, as "key: from -> to". That way one launch's log says exactly what was changed in the player's file.

I collect these outcomes into three lists during the existing loop and log them after the existing summary line. I do not log per rule as it happens. Collecting keeps the log to at most four lines per launch. The existing summary text also stays as it is, in case someone greps for it. Inside the loop I pull the current value into a local before comparing. The comparison is the same `!= rule.From` with the same `break`, so control flow is unchanged. The moved branch still does `moved++` and `break`. The recording condition stays the existing `lines.Any(...)` check. I only add an `else` that notes the key as missing. I could replace that second scan with a flag set in the inner loop, but that is a refactor the task does not ask for, and the scan is cheap.

Chained rules for the same key need a thought. Say one rule goes a→b and another b→c, both pending. The first moves the line to b, and the second then sees b and moves it to c. Both end up in the moved list, which is the truth. If the player holds neither a nor b, both rules land in the kept list with the current value shown, and that is also accurate.

The early return at the top of `Apply` hides one more state. Today a missing rules file and a missing options.txt both return silently. A missing rules file is the normal case for a pack that ships no keybind rules, and logging it would be noise on every start. A present rules file with no options.txt means the game has never been started. I split the condition so only that case logs "options.txt not found, rules postponed". The returns stay where they were. `EnablePacks` gets the same split for the same reason.

In `EnablePacks`, the quietest failure is the pending filter. A rule whose pack file is not under resourcepacks is dropped from `pending` without a word. It stays unrecorded and is silently dropped again next launch. A pack missing from the client's download therefore looks just like a pack that was deliberately never enabled. I want those packs named. The file-existence test now lives in a local function so the filter and its complement use the same path logic, including stripping the "file/" prefix. I compute the absent list from the same `!applied.Contains` condition negated on installation. I considered `Except` on the two lists. `PackRule` is a record, so `Except` would compare by value and also de-duplicate, which would quietly collapse repeated entries. A second `Where` is clearer. It calls `File.Exists` twice per unapplied rule, which is negligible for a handful of packs. The absent packs are logged before the `pending.Count == 0` return, because "everything listed is missing" is exactly when the line is most useful.

Two returns after reading options.txt also need a reason in the log. When there is no `resourcePacks:` line, the comment says the game has not been run yet and the packs will be retried. I keep that return and log "no resourcePacks line in options.txt, postponed". The other one is worse: `catch (JsonException) { return; }` throws away the exception entirely. Malformed JSON on that line, for example after another tool edited the file, would make every launch skip the packs with no sign of why. It now goes through `Log.Error("options.txt resourcePacks", ex)`, which is how the rules-file parse errors in both methods are already reported. It still returns without writing anything or recording anything, so the packs stay pending as today.

Inside the pack loop there are two silent branches. A pack already present in `order` is recorded as applied without being inserted. The final "Resource packs enabled:" line still lists it, so it claims a pack was enabled when the code only took note of it. I leave that line's text alone and add a separate line naming the packs that were already in the list and only recorded. The other branch is a `Before` that names a pack not in the list. `IndexOf` gives -1, and the pack goes to the end. For order ["vanilla"] and a rule {Pack "file/Extra.zip", Before "fabric"}, the result is ["vanilla", "file/Extra.zip"]. That is correct per the comment, but a typo in `Before` would never surface. I log it only when `Before` is non-null and not found. A null `Before` is the deliberate "append" case and is not worth a line.

Nothing here changes what is written. options.txt is rewritten under the same conditions. The applied sets gain exactly the same entries. Every return happens at the same point with the same state. Callers still just call `Apply()` and `EnablePacks()` and get no result back, so nothing on their side changes. The only exception path touched is the swallowed `JsonException`, and it still does not propagate. It is now logged first.

The log calls use only `Log.Write` and `Log.Error(string, Exception)`, both already used in this file. There is no new dependency and no new import. `List<string>` and LINQ are already in use. The messages are English, like the existing log lines. The new comments explain why each line exists.

A test should pin down three things. First, a rule whose key holds a different value is still recorded in keybinds-applied.txt, and options.txt is byte-identical afterwards, while the kept message names the key with both values. Second, a rule whose key is absent is still not recorded, so a second run checks it again. Third, on the pack side, a listed but uninstalled pack stays out of resourcepacks-applied.txt. A malformed resourcePacks line must leave options.txt untouched and must not throw. Whether the tests can read log output depends on how `Log` writes. It probably goes to a file under the state directory that a test could read back, but that still has to be checked before asserting on message text.

@@ -30,7 +30,13 @@
 
     public static void Apply()
     {
-        if (!File.Exists(RulesFile) || !File.Exists(OptionsFile)) return;
+        if (!File.Exists(RulesFile)) return;
+        if (!File.Exists(OptionsFile))
+        {
+            // Rules exist but the game has never written its options yet: say why nothing moved.
+            Log.Write("Keybinds: options.txt not found, rules postponed");
+            return;
+        }
 
         List<Rule>? rules;
         try
@@ -54,6 +60,11 @@
 
         var lines = File.ReadAllLines(OptionsFile, Encoding.UTF8);
         var moved = 0;
+        // Per-rule outcomes for the log: bindings that moved, bindings the player already set to
+        // something else, and keys options.txt does not know yet.
+        var movedKeys = new List<string>();
+        var kept = new List<string>();
+        var missing = new List<string>();
 
         foreach (var rule in pending)
         {
@@ -63,14 +74,23 @@
                 if (!lines[i].StartsWith(prefix, StringComparison.Ordinal)) continue;
                 // Only a binding that still holds the expected old value is moved; a player's own
                 // different choice stops the search and stays as it is.
-                if (lines[i][prefix.Length..] != rule.From) break;
+                var current = lines[i][prefix.Length..];
+                if (current != rule.From)
+                {
+                    kept.Add($"{rule.Key}={current} (rule expects {rule.From})");
+                    break;
+                }
                 lines[i] = prefix + rule.To;
                 moved++;
+                movedKeys.Add($"{rule.Key}: {rule.From} -> {rule.To}");
                 break;
             }
             // Запись была — правило сработало или no-op; в обоих случаях финально.
             if (lines.Any(l => l.StartsWith(prefix, StringComparison.Ordinal)))
                 applied.Add(Id(rule));
+            else
+                // Not recorded as applied, so the rule is checked again on the next launch.
+                missing.Add(rule.Key);
         }
 
         // The file is rewritten only when a line changed, so a run that moves nothing leaves
@@ -88,6 +108,13 @@
         Directory.CreateDirectory(Paths.StateDir);
         File.WriteAllLines(AppliedFile, applied);
         Log.Write($"Keybinds: {moved} moved, {pending.Count} rules checked");
+        if (movedKeys.Count > 0)
+            Log.Write("Keybinds moved: " + string.Join(", ", movedKeys));
+        if (kept.Count > 0)
+            Log.Write("Keybinds kept as the player set them: " + string.Join(", ", kept));
+        if (missing.Count > 0)
+            Log.Write("Keybinds not in options.txt yet, retried next launch: "
+                + string.Join(", ", missing));
     }
 
     /// <summary>
@@ -112,7 +139,13 @@
     /// </summary>
     public static void EnablePacks()
     {
-        if (!File.Exists(PackRulesFile) || !File.Exists(OptionsFile)) return;
+        if (!File.Exists(PackRulesFile)) return;
+        if (!File.Exists(OptionsFile))
+        {
+            // Pack rules exist but the game has never written its options yet.
+            Log.Write("Resource packs: options.txt not found, packs postponed");
+            return;
+        }
 
         List<PackRule>? rules;
         try
@@ -131,16 +164,26 @@
             : new HashSet<string>();
 
         // Ставим только то, что реально лежит у клиента.
-        var pending = rules.Where(r => !applied.Contains(r.Pack)
-            && File.Exists(Path.Combine(Paths.GameDir, "resourcepacks",
-                r.Pack.StartsWith("file/") ? r.Pack[5..] : r.Pack))).ToList();
+        bool Installed(PackRule r) => File.Exists(Path.Combine(Paths.GameDir, "resourcepacks",
+            r.Pack.StartsWith("file/") ? r.Pack[5..] : r.Pack));
+        var pending = rules.Where(r => !applied.Contains(r.Pack) && Installed(r)).ToList();
+        // A listed pack that is not installed stays pending; name it so a missing download shows
+        // up instead of looking like a pack that was never meant to be enabled.
+        var absent = rules.Where(r => !applied.Contains(r.Pack) && !Installed(r))
+            .Select(r => r.Pack).ToList();
+        if (absent.Count > 0)
+            Log.Write("Resource packs not installed, skipped: " + string.Join(", ", absent));
         if (pending.Count == 0) return;
 
         var lines = File.ReadAllLines(OptionsFile, Encoding.UTF8);
         var i = Array.FindIndex(lines, l => l.StartsWith("resourcePacks:", StringComparison.Ordinal));
         // No resourcePacks line means the pending packs are not recorded, so they are tried again
         // next time.
-        if (i < 0) return; // игру ещё не запускали — применится на следующем старте
+        if (i < 0) // игру ещё не запускали — применится на следующем старте
+        {
+            Log.Write("Resource packs: no resourcePacks line in options.txt, postponed");
+            return;
+        }
 
         List<string> order;
         try
@@ -148,8 +191,14 @@
             order = JsonSerializer.Deserialize<List<string>>(
                 lines[i]["resourcePacks:".Length..]) ?? [];
         }
-        catch (JsonException) { return; }
-
+        catch (JsonException ex)
+        {
+            // Nothing is written or recorded, so the packs are tried again; the reason goes to the log.
+            Log.Error("options.txt resourcePacks", ex);
+            return;
+        }
+
+        var present = new List<string>();
         foreach (var rule in pending)
         {
             // A pack already in the list is still recorded as applied, so later launches never add
@@ -159,8 +208,12 @@
                 // A missing or unknown Before pack puts the new pack at the end; for example,
                 // order [a, b] with Before b gives [a, new, b].
                 var at = rule.Before is null ? -1 : order.IndexOf(rule.Before);
+                if (rule.Before is not null && at < 0)
+                    Log.Write($"Resource packs: {rule.Before} not in the list, {rule.Pack} goes to the end");
                 order.Insert(at < 0 ? order.Count : at, rule.Pack);
             }
+            else
+                present.Add(rule.Pack);
             applied.Add(rule.Pack);
         }
 
@@ -176,5 +229,7 @@
         Directory.CreateDirectory(Paths.StateDir);
         File.WriteAllLines(PacksAppliedFile, applied);
         Log.Write("Resource packs enabled: " + string.Join(", ", pending.Select(p => p.Pack)));
+        if (present.Count > 0)
+            Log.Write("Resource packs already in the list, only recorded: " + string.Join(", ", present));
     }
 }
